If a table name appears more than once in the exclude file, for example after a hand edit, removing it once drops only one copy. The other copy is written back, so the table stays excluded and reappears in the list. One removal should fully un-exclude the table.

When "<<" is pressed, buttonRemove_Click removes only the item at listBox2.SelectedIndex. It then rebuilds the whole file from whatever is left in listBox2. listBox2 is filled by refreshExclude from excludeListTable, one item per non-empty piece, and nothing stops the same name from appearing twice. The Contains check in buttonAdd_Click prevents duplicates only when they are added through this dialog. A duplicate can still come from a hand-edited file or an older run. In that case the second copy survives the rewrite, and the table is still excluded from the search in line. The user sees the name come straight back after the refresh.

Take a file that lists a, b, a. listBox2 shows a, b, a. If the user selects the first a, the current code writes "[tablename]\n" plus the name only for b and the second a. The refresh shows b and a, and a is still excluded. With the change, every item equal to the selected name is dropped first. The file becomes "[tablename]\nb\n" and the list shows only b.

I could instead stop refreshExclude from showing duplicates, so the rewrite would drop them as a side effect. But that makes the remove's result depend on how the list happens to be displayed. Matching by name at the point of removal says exactly what the button means: this table is no longer excluded. I walk listBox2 backwards and call RemoveAt on each matching index, so the indices don't shift under the loop. I read the selected name before touching the list, because SelectedItem changes once items are removed.

Nothing else changes. Entries are still written back in list order, the file is still replaced whole, and refreshExclude still runs afterwards and calls radioButton11STATE. A file without duplicates gives exactly the same result as today. A test should load an exclude file holding one name twice, remove it once, and check that the name is gone from both the list and the file.

@@ -64,7 +64,14 @@
         {
             if (listBox2.SelectedIndex != -1)
             {
-                listBox2.Items.RemoveAt(listBox2.SelectedIndex);
+                // The file may list the same table more than once; every copy of the selected
+                // name is dropped so that one removal really stops the table being excluded.
+                string removed = (string)listBox2.SelectedItem;
+                for (int i = listBox2.Items.Count - 1; i >= 0; i--)
+                {
+                    if ((string)listBox2.Items[i] == removed)
+                        listBox2.Items.RemoveAt(i);
+                }
                 string text = "";
                 foreach (string table in listBox2.Items)
                 {
